When one of the capture buttons (barcode, RFID or camera) is pressed, the library waits for the service to hand over the capturing device before raising BarcodesScanned, RfidTagsScanned or FramesCaptured. That wait is fixed at 10 seconds and cannot be changed. Applications that need a quick answer, or that run against a busy device and need to wait longer, have no way to adjust it. Callers should be able to read and set this wait on a Buttons instance. The current 10 second behaviour stays the default, and values that make no sense are rejected up front.

Each of the three capture paths, FireBarcodeScannedEvents, FireRfidScannedEvents and FireFramesCapturedEvents, reads the callback header and checks that at least one data handler is subscribed. It then calls NativeMethods.BN_RedeemDeviceToken with the header's deviceToken, a ref IntPtr and the literal 10000 as the timeout. If the status is not HC_Success the method returns without raising anything. The literal appears three times, once per capture type. The comment in the barcode path says outright that the call waits up to 10000 ms, that is 10 seconds. Nothing the caller can touch feeds into that number.

This matters because the wait happens inside ButtonCallback, on the thread the native side calls back on. The doc comment on ButtonCallback already notes that handlers run synchronously and that a slow handler delays the return to the service. A slow redeem delays it the same way, and the click handlers for the same button run only after the capture method returns. An application that would rather give up quickly on a busy device cannot say so. Neither can an application that knows its hardware is slow and would rather wait longer than miss a scan.

The option belongs on the Buttons instance, because that is the object the events live on and the one the native side hands back as userData. I'll expose it as a public DeviceTokenTimeout property of type TimeSpan. Callers set a duration and don't have to know that the native call takes an unsigned millisecond count. TimeSpan is also the standard library's usual type for a wait. The stored value stays a uint in milliseconds, because that is exactly what BN_RedeemDeviceToken takes, and the getter converts it back with TimeSpan.FromMilliseconds.

The code suggests another shape: a constructor parameter next to WindowHandle. I'd rather not. It fixes the value for the object's whole life, and a settable property covers the constructor case too. A per-event setting, one timeout for barcode and another for RFID, would triple the surface for no clear gain. All three paths redeem the same kind of token from the same service.

Since the literal appears three times, I'll pull the redeem into one private helper, TryRedeemDeviceToken. It takes the token, hands back the device pointer through an out parameter and reports success as a bool. The three Fire methods then call the helper instead of the native function, and the timeout is read in one place only. The helper sets devPtr to IntPtr.Zero on failure. That matches today's behaviour: devPtr starts as IntPtr.Zero and is never used after a failed redeem. The helper also passes a local to the native ref argument, so a partly written handle from a failed call never reaches the out parameter. The Fire methods' structure stays as it is: the null check on capturedData, PtrToStructure, the subscriber-count check, and the per-handler loop that builds a new BarcodeReader, RfidReader or Camera around the same handle.

Threading needs care. The setter runs on whatever thread the application uses, probably the UI thread, while the helper reads the value on the native callback thread. A 32-bit read is atomic, so a torn value is not possible. Still, nothing stops the JIT from caching the field, so I'll make it volatile. C# allows volatile on uint, and a new value is then seen by the next button press. A redeem already in progress keeps the timeout it started with. That is the only sensible meaning anyway, and the remarks say a new value applies from the next press.

For validation, a negative TimeSpan has no meaning for a wait. I'll reject zero as well. The native meaning of a zero timeout is not documented in these declarations: it might mean "try once" or it might mean "wait forever", and I don't want the library's behaviour to rest on a guess about it. The upper bound is what fits in the native argument: anything whose TotalMilliseconds exceeds UInt32.MaxValue is rejected. Both cases throw ArgumentOutOfRangeException with the parameter name "value" and the offending value. The property docs list that exception the same way the events list theirs.

Fractional milliseconds need a rule too. A TimeSpan can hold ticks smaller than a millisecond, and truncating with a plain cast would turn a tiny positive value like one tick into 0. That would send exactly the zero I just decided to keep away from the native call. So I'll round up with Math.Ceiling. One tick becomes 1 ms, and 1.2 ms becomes 2. At the top end, anything that passed the range check is at most UInt32.MaxValue, which is a whole number, so rounding it up cannot push it over.

Here is how it plays out. Today, a barcode press with one subscribed handler calls BN_RedeemDeviceToken(token, ref devPtr, 10000) whatever the application wants. With the new property left alone, the same press makes the same call with 10000, because the field starts at DefaultDeviceTokenTimeoutMS, which is 10000. After a caller sets DeviceTokenTimeout to TimeSpan.FromSeconds(2), the next press passes 2000. If the device cannot be handed over within that time, FireBarcodeScannedEvents returns early and ButtonCallback still goes on to FireClickEvents for mBarcodeClickList. Click handlers keep running even when the capture handlers are skipped, and the remarks say so.

Another example: setting DeviceTokenTimeout to TimeSpan.Zero throws at once and leaves the field at its old value. Setting TimeSpan.FromMilliseconds(-5) or TimeSpan.FromDays(60) throws too, since 60 days is well past UInt32.MaxValue milliseconds (about 49.7 days). Reading the property on a fresh instance gives exactly ten seconds.

Nothing else changes for existing callers. The constructor still stores only the handle. The add and remove accessors still register and unregister exactly as before. Existing code that only creates a Buttons and attaches or detaches handlers compiles and behaves the same, including the test that expects InvalidOperationException when removing an AlertButtonClick handler that was never added. That path does not touch the new property at all.

A few comments need mending so they stay true. The barcode path's comment about waiting 10000 ms now describes the default rather than a fixed value, so it will say the call waits up to DeviceTokenTimeout, 10 seconds unless changed. The summaries on FireRfidScannedEvents and FireFramesCapturedEvents say they follow the same steps as the barcode method. That stays accurate, because all three now go through the same helper. The inline "redeem device token for proper use" comments still describe what the line does and can stay.

The default goes in a named private constant next to the field, DefaultDeviceTokenTimeoutMS. The number then has one home, and the doc comment on the field explains why it is volatile. I'll keep the constant private. Callers who want the default can read the property from a fresh instance, and a public constant would be one more name to keep stable.

For tests, the native redeem itself cannot run without the service, but the property can be pinned down fully. A new instance reports TimeSpan.FromSeconds(10). Setting two seconds reads back as two seconds. Setting 1.2 ms reads back as 2 ms, and setting one tick reads back as 1 ms. TimeSpan.Zero, a negative value and a value just over UInt32.MaxValue milliseconds each throw ArgumentOutOfRangeException, and after such a throw the previous value is still reported.

@@ -179,6 +179,19 @@
         ArrayList mAudioClickList = new ArrayList();
 
         /// <summary>
+        /// Time, in milliseconds, that the capture handlers wait for a device token to be redeemed
+        /// when no other value has been set through DeviceTokenTimeout.
+        /// </summary>
+        const uint DefaultDeviceTokenTimeoutMS = 10000;
+
+        /// <summary>
+        /// Current redeem timeout in milliseconds. It is written by the DeviceTokenTimeout setter on
+        /// the caller's thread and read on the native callback thread; a 32-bit read is atomic, and
+        /// volatile makes a new value visible to the next button press.
+        /// </summary>
+        volatile uint mDeviceTokenTimeoutMS = DefaultDeviceTokenTimeoutMS;
+
+        /// <summary>
         /// The instance field keeps the delegate given to native code reachable for as long as this
         /// object lives. A delegate created inline for each call could be collected while the
         /// service still holds its function pointer.
@@ -272,6 +285,22 @@
             }
         }
 
+        /// <summary>
+        /// Redeems the device token carried in the capture header, waiting at most the current
+        /// DeviceTokenTimeout. Returns false, leaving devPtr as IntPtr.Zero, when the service does
+        /// not report HC_Success.
+        /// </summary>
+        bool TryRedeemDeviceToken(uint deviceToken, out IntPtr devPtr)
+        {
+            devPtr = IntPtr.Zero;
+            IntPtr handle = IntPtr.Zero;
+            if (NativeMethods.BN_RedeemDeviceToken(deviceToken, ref handle, mDeviceTokenTimeoutMS) != HCStatus.HC_Success)
+                return false;
+
+            devPtr = handle;
+            return true;
+        }
+
         void FireBarcodeScannedEvents(IntPtr capturedData)
         {
             // Without capture data there is no header to read the device token from, so no data
@@ -288,11 +317,11 @@
             // button press rather than once per handler.
             if (mBarcodeAcquiredList != null && mBarcodeAcquiredList.Count > 0)
             {
-                // The redeem call waits up to 10000 ms, that is 10 seconds, and writes the device
-                // handle into devPtr.
-                IntPtr devPtr = IntPtr.Zero;
+                // The redeem call waits up to DeviceTokenTimeout, 10 seconds unless the caller has
+                // changed it, and writes the device handle into devPtr.
+                IntPtr devPtr;
                 // redeem device token for proper use
-                if (NativeMethods.BN_RedeemDeviceToken(bcd.btnCapDataHdr.deviceToken, ref devPtr, 10000) != HCStatus.HC_Success)
+                if (!TryRedeemDeviceToken(bcd.btnCapDataHdr.deviceToken, out devPtr))
                     return;
 
                 foreach (EventHandler<BarcodeEventArgs> evt in mBarcodeAcquiredList.ToArray())
@@ -319,9 +348,9 @@
             
             if (mRfidAcquiredList != null && mRfidAcquiredList.Count > 0)
             {
-                IntPtr devPtr = IntPtr.Zero;
+                IntPtr devPtr;
                 // redeem device token for proper use
-                if (NativeMethods.BN_RedeemDeviceToken(bcd.btnCapDataHdr.deviceToken, ref devPtr, 10000) != HCStatus.HC_Success)
+                if (!TryRedeemDeviceToken(bcd.btnCapDataHdr.deviceToken, out devPtr))
                     return;
 
                 foreach (EventHandler<RfidEventArgs> evt in mRfidAcquiredList.ToArray())
@@ -347,9 +376,9 @@
             
             if (mPictureAcquiredList != null && mPictureAcquiredList.Count > 0)
             {
-                IntPtr devPtr = IntPtr.Zero;
+                IntPtr devPtr;
                 // redeem device token for proper use
-                if (NativeMethods.BN_RedeemDeviceToken(bcd.btnCapDataHdr.deviceToken, ref devPtr, 10000) != HCStatus.HC_Success)
+                if (!TryRedeemDeviceToken(bcd.btnCapDataHdr.deviceToken, out devPtr))
                     return;
 
                 foreach (EventHandler<CameraEventArgs> evt in mPictureAcquiredList.ToArray())
@@ -368,6 +397,32 @@
             // Only stores the handle. Nothing is registered with the service until a handler is
             // first added to one of the events.
             mWindowHandle = WindowHandle;
+        }
+
+        /// <summary>
+        /// Gets or sets how long the BarcodesScanned, RfidTagsScanned and FramesCaptured handlers
+        /// wait for the service to hand over the device that captured the data. The default is
+        /// 10 seconds.
+        /// </summary>
+        /// <remarks><para>The wait happens on the background thread that raises the events, before
+        /// any capture handler runs. A shorter value returns control to the service sooner when a
+        /// device is slow to become available; a longer value tolerates a busy device. When the wait
+        /// runs out no capture handler is raised for that press, while click handlers still run.
+        /// A new value applies from the next button press. Fractions of a millisecond are rounded
+        /// up.</para></remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is zero, negative or longer
+        /// than <see cref="System.UInt32.MaxValue"/> milliseconds.</exception>
+        public TimeSpan DeviceTokenTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(mDeviceTokenTimeoutMS); }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > UInt32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The device token timeout must be greater than zero and no longer than UInt32.MaxValue milliseconds.");
+                }
+                mDeviceTokenTimeoutMS = (uint)Math.Ceiling(value.TotalMilliseconds);
+            }
         }
 
         /// <summary>
